The box spawner can only be used once. After FallOut the boxes sit 12 units below their places, so a second FallIn drops them another 12 units, out of view, instead of bringing them back. Repeated or overlapping calls also stack moves: two FallIn calls, or two FallOut calls, each run their own drop. FallOut also counts the transform's current children rather than the boxes found at start-up, so a child added later breaks it. The spawner should support any number of FallIn/FallOut cycles. Duplicate requests should not move boxes twice, and every callback should still run.

Today the spawner's whole life is one trip. Awake lifts every child 12 units and sorts them. FallInRoutine moves each box by a relative -12 with SetRelative, and FallOutRoutine moves each box by another relative -12. Two booleans, _isFallenIn and _isFallingIn, track the state. Nothing ever clears _isFallenIn, and nothing puts the boxes back up. Take a box placed at local y 0 under an unrotated parent. Awake puts it at 12, FallIn brings it to 0, and FallOut sends it to -12. A second FallIn then tweens it from -12 to -24, well below where it belongs. A second FallOut would wait on flags that already say "fallen in" and push it to -36.

Overlapping calls have the same problem. FallIn sets _isFallingIn and starts a new coroutine on every call. A second FallIn while the first is still running starts a second loop over the same boxes, so each box gets two relative -12 tweens and ends 24 units down. Two FallOut calls made while the boxes are landing both wait on the same predicate, both wake once the fall-in ends, and both drop the boxes. In each case the fault is that relative moves are applied with no record of where the boxes are in the cycle.

There is a smaller bug in FallOutRoutine. It loops to transform.childCount but indexes _boxes, which was sized once in Awake. If anything parents a child under the spawner after Awake, such as an effect or a marker, _boxes[i] runs past the end of the array and the coroutine throws before its callback runs. The loop should run over _boxes.Length. A child added later was never lifted and has no place in the sorted order, so leaving it alone is the right outcome.

I want to replace the two booleans with one private phase value: Raised, FallingIn, Landed, FallingOut and Dropped. Raised is the state after Awake. FallInRoutine moves Raised or Dropped to FallingIn and then to Landed. FallOutRoutine moves Landed to FallingOut and then to Dropped. One value can never be in a contradictory combination, and each routine can ask one direct question about where the boxes are. The enum is nested and private, and the booleans were private too, so no other code depends on them.

To make the cycle repeatable, FallIn has to put the boxes back above their places before it drops them again. The code suggests two ways to do this. One is to switch to absolute targets, the other is to remember the lifted positions and snap back to them. I prefer snapping back and keeping the relative tweens untouched. The first run then behaves exactly as it does today: same eases, same -12 moves, same relation between Translate in Awake and DOMoveY. The change only adds what the second run needs. I record each box's position right after the sort in Awake, in an array aligned with _boxes.

I record localPosition rather than world position. The boxes are children of the spawner. If the loading screen moves the spawner between Awake and a later FallIn, a world snapshot would pull the boxes back to stale places, while a local snapshot follows the parent. The snap only happens when the phase is Dropped. On the first FallIn the boxes are already at their lifted places, so there is nothing to restore, and skipping the snap there avoids any chance of disturbing the first run.

Before a box is snapped up, any tween still attached to it is killed with DOKill on the transform. By the time the phase reads Dropped, the FallOut tweens have had a full _fallTime to finish, so normally nothing is running. A leftover punch or fall tween would otherwise keep writing to the position after the snap, so killing it first is cheap and safe. DOKill is a DOTween shortcut, and the file already uses that library.

Duplicate requests need rules. A FallIn that arrives while the boxes are FallingIn or Landed should not move anything. It should run its callback once they have landed, immediately if they already have. A FallOut that arrives after the boxes are Dropped runs its callback straight away. A FallOut that arrives while another FallOut is dropping the boxes waits for that drop to end and then reports. A FallIn that arrives during FallingOut waits until the drop is over and then starts a normal cycle from Dropped. Every caller still gets its callback, and no box is moved twice.

I considered having each waiter simply watch the phase. That fails because the phase can move on before a waiting coroutine gets to run. If one FallOut is waiting for "not FallingOut" and a queued FallIn wakes first and sets FallingIn, the FallOut would never see Dropped and would misreport. So I keep two counters, _landings and _drops. Each one goes up exactly once when a fall-in or fall-out finishes. A duplicate request saves the counter value and waits for it to change, which ties its callback to the move that was under way when it asked.

The queued FallIn waits in a loop while the phase is FallingOut. If two FallIn calls were queued behind one drop, the first to wake starts the new fall. The second then sees FallingIn, takes the duplicate path and waits for the landing counter.

Timing matters for the case LoadingScreen depends on: FallIn followed by FallOut, where FallOut must wait for every box to land. Today FallIn sets _isFallingIn before starting the coroutine. In the new code, FallInRoutine sets the phase to FallingIn before its first yield whenever it is not waiting on a drop. StartCoroutine runs a routine synchronously up to its first yield, so a FallOut called on the next line still sees FallingIn. The phase check and the Dropped check in FallOutRoutine happen before its first yield for the same reason. FallOut keeps its unconditional WaitWhile, with the predicate rewritten as Raised or FallingIn. From Raised it still waits, as it does today, until a FallIn lands the boxes.

For the two-cycle example under the new code: the box is lifted to local 12 and the value 12 is recorded. FallIn takes it to 0, and the phase becomes Landed with _landings at 1. FallOut takes it to -12, and the phase becomes Dropped with _drops at 1. The second FallIn sees Dropped, snaps the box to 12 and drops it to 0 again. For a second FallIn made mid-drop, the box still gets only one -12 tween and lands at 0. The duplicate's callback runs when _landings goes to 1, at the same moment as the first callback.

Several comments have to follow the change. The class header should say that FallIn and FallOut can repeat and describe how duplicate calls behave. The comment before the final wait in FallInRoutine mentions "flags", which no longer exist. The FallOut loop gets a short note on why it runs over _boxes. Sorting orders still count down from 1000 on each FallIn, and the group, shuffle, rumble and bounce logic is untouched.

A test should build a spawner with a few children at known local positions and run FallIn, FallOut, FallIn with a time scale of zero. It should then assert that each child is back at its original local y and that every callback fired exactly once. A second case should call FallIn twice and FallOut twice back to back and check that the children end 12 units below their start, not 24 or more, with all four callbacks run. A third case should add a child after Awake and check that FallOut completes, leaves that child where it was, and still runs its callback.

@@ -4,7 +4,9 @@
  * by height, lowest first. FallIn moves them down 12 units in shuffled groups of up to six, with a
  * delay between boxes that shrinks by a factor after each one, and a punch bounce when each lands.
  * FallOut waits until that has finished and then drops the boxes another 12 units in order. Both
- * run the given callback at the end.
+ * run the given callback at the end. After a FallOut the boxes are put back above their places on
+ * the next FallIn, so the two can be repeated; a second FallIn or FallOut made while the same move
+ * is under way or done does not move the boxes again and only runs its callback when it is over.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,33 @@
     [SerializeField]
     int _punchVibro;
 
+    /// <summary>
+    /// Where the boxes are in the cycle. Raised is the state after Awake; Dropped is the state once
+    /// FallOut has finished, from which FallIn can start again.
+    /// </summary>
+    enum Phase
+    {
+        Raised,
+        FallingIn,
+        Landed,
+        FallingOut,
+        Dropped
+    }
+
     Transform[] _boxes;
 
-    bool _isFallenIn;
-    bool _isFallingIn;
+    /// <summary>
+    /// Local position of each box after the lift in Awake, in the same order as _boxes, so a later
+    /// FallIn can put every box back above its place before dropping it again.
+    /// </summary>
+    Vector3[] _raisedPositions;
+
+    Phase _phase = Phase.Raised;
+
+    // Each goes up once when a fall-in or fall-out finishes, so a repeated call can wait for the
+    // move that was under way when it was made.
+    int _landings;
+    int _drops;
 
     /// <summary>
     /// Delay before the next box. It starts at _boxSpawnTime and is multiplied by
@@ -64,11 +89,16 @@
         // Sorted by world y after the lift, lowest first, so the groups of six in FallInRoutine
         // follow this order.
         Array.Sort(_boxes, Compare);
+
+        _raisedPositions = new Vector3[_boxes.Length];
+        for (int i = 0; i < _boxes.Length; i++)
+        {
+            _raisedPositions[i] = _boxes[i].localPosition;
+        }
     }
 
     public void FallIn(Action func)
     {
-        _isFallingIn = true;
         StartCoroutine("FallInRoutine", func);
     }
 
@@ -79,6 +109,36 @@
 
     IEnumerator FallInRoutine(Action func)
     {
+        // A FallIn requested while the boxes are dropping away starts once they are gone.
+        while (_phase == Phase.FallingOut)
+        {
+            yield return new WaitWhile(() => _phase == Phase.FallingOut);
+        }
+
+        if (_phase == Phase.FallingIn || _phase == Phase.Landed)
+        {
+            // The boxes are already coming in or in place; dropping them again would move them
+            // 12 units below where they belong, so only report once they have landed.
+            if (_phase == Phase.FallingIn)
+            {
+                var landings = _landings;
+                yield return new WaitWhile(() => _landings == landings);
+            }
+
+            if (func != null)
+            {
+                func();
+            }
+            yield break;
+        }
+
+        if (_phase == Phase.Dropped)
+        {
+            ResetToRaised();
+        }
+
+        // Set before the first yield, so a FallOut called straight after FallIn sees it.
+        _phase = Phase.FallingIn;
         _currentBoxSpawnTime = _boxSpawnTime;
         // Sorting orders count down from 1000, so each later box draws beneath the earlier ones.
         var counter = 1000;
@@ -112,11 +172,11 @@
             currentIndex  += toRead;
         }
 
-        // One extra fall duration lets the last box's tween finish before the flags change and the
+        // One extra fall duration lets the last box's tween finish before the phase changes and the
         // callback runs.
         yield return new WaitForSecondsRealtime(_fallTime);
-        _isFallingIn = false;
-        _isFallenIn = true;
+        _phase = Phase.Landed;
+        _landings++;
 
         if (func != null)
         {
@@ -126,13 +186,42 @@
 
     IEnumerator FallOutRoutine(Action func)
     {
+        if (_phase == Phase.Dropped)
+        {
+            // The boxes have already fallen away; there is nothing left to drop.
+            if (func != null)
+            {
+                func();
+            }
+            yield break;
+        }
+
         // Blocks until FallIn has fully completed, so calling FallOut straight after FallIn still
         // waits for every box to land.
-        yield return new WaitWhile(() => !_isFallenIn || _isFallingIn);
-
+        yield return new WaitWhile(() => _phase == Phase.Raised || _phase == Phase.FallingIn);
+
+        if (_phase != Phase.Landed)
+        {
+            // Another FallOut is already dropping the boxes; report when that drop is over instead
+            // of moving them a second time.
+            if (_phase == Phase.FallingOut)
+            {
+                var drops = _drops;
+                yield return new WaitWhile(() => _drops == drops);
+            }
+
+            if (func != null)
+            {
+                func();
+            }
+            yield break;
+        }
+
+        _phase = Phase.FallingOut;
         _currentBoxSpawnTime = _boxSpawnTime;
 
-        for (int i = 0; i < transform.childCount; i++)
+        // _boxes is fixed in Awake; children added later have no lifted place and are left alone.
+        for (int i = 0; i < _boxes.Length; i++)
         {
             G.RewiredManager.Rumble(0.1f,0.1f,1,true);
             _boxes[i].DOMoveY(-12, _fallTime)
@@ -144,6 +233,8 @@
         }
 
         yield return new WaitForSecondsRealtime(_fallTime);
+        _phase = Phase.Dropped;
+        _drops++;
 
         if (func != null)
         {
@@ -165,6 +256,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts every box back at its lifted place so a new FallIn can drop it again. Any tween still
+    /// attached to a box is killed first so it cannot pull the box away afterwards.
+    /// </summary>
+    void ResetToRaised()
+    {
+        for (int i = 0; i < _boxes.Length; i++)
+        {
+            _boxes[i].DOKill();
+            _boxes[i].localPosition = _raisedPositions[i];
+        }
+    }
+
     void Bounce(Transform t)
     {
         t.DOPunchPosition(_punch, _punchTime, _punchVibro).SetUpdate(true);
